When a generated board is short of moves, GeneratePuzzle is meant to plant some, but it does this unreliably. A random board with a single move is accepted as it is, the two planted moves can land on the same cell, and the last row and column are never chosen. The fixed test board goes through the same step, so random moves can overwrite it.

Every random board should end up with at least two separate moves, with planted ones possible anywhere on the grid. The fixed board should stay exactly as its table gives it, even without moves. The existing "No possible matches" message should appear only for random boards with none.

GeneratePuzzle fills the grid and counts every cell whose value is above _maxNormalType, which is 6. After the loops it decides whether to call CreatePossibleMoves. That decision and the planting itself are where the trouble sits. The filling and the counting are sound, so I leave what they produce alone.

The condition joins three tests: the negated _isTestRun, a count of at most 1, and MovesExist returning false. The last one cancels most of the second. MovesExist returns true as soon as it meets one value above 6, so a board with a count of 1 always fails the third test. The bound of 1 reads as though somebody wants a second move on such a board, yet only a count of 0 ever gets through. The existing comment above the condition says as much.

Take a random board where the only special value is an 8 at row 2, column 5. The count is 1, the comparison with 1 holds, MovesExist returns true, and the branch is skipped, so the board leaves with one move. With a required minimum of two and a condition that looks only at the count, 1 is below 2, one move is missing, and one more cell is planted.

The planting has its own fault. CreatePossibleMoves draws a row and a column from Range(0, 7), writes 10, then draws again and writes 10 again. Nothing compares the two draws. If both come out as row 3, column 4, the second write repeats the first and the board has one move instead of two. Since the integer form of Range leaves out its upper bound, the indices run from 0 to 6, and on a grid of length 8 neither index 7 row nor index 7 column can ever receive a planted move.

The third fault concerns the fixed board. GeneratePuzzle takes a test argument and uses it to choose the table values, but the later guard reads a local named _isTestRun that is set to false on the line just before and never assigned again. The guard therefore does nothing. If the table holds no value above 6, which is probably the case for a board meant to show ordinary pieces, each call with test set to true writes 10 into one or two random cells. A fixed board that differs from call to call defeats its purpose. The argument already carries the right information, so the guard should read it and the local should go.

For the planting I consider simply drawing again whenever the second pick equals the first, and widening the range to the full length. That works for an empty board, but once a board may arrive with one move already on it, the draw also has to avoid that cell, and a retry loop ends only by luck. Collecting the cells that are not moves yet and drawing from that collection is more direct. Each pick is removed once used, so every planted move raises the total by exactly one and the loop has a clear end.

PuzzlePiece already has type, col and row, which is just what a candidate cell needs, so I use it for the entries and introduce no second shape for the same idea. The collection is a generic List, which needs the System.Collections.Generic import. CreatePossibleMoves takes the number of moves still missing, because the caller knows the count and planting a flat two on a board that already has one would overshoot for no reason.

With the same unlucky draws the new outcome is different. On a board without any moves all 64 cells are candidates, listed row by row, so index 28 is row 3, column 4. That cell becomes 10 and leaves the list, which shrinks to 63. Drawing index 28 again now gives row 3, column 5, and the board ends with two separate moves. Index 63 on the first draw gives row 7, column 7, a corner that is out of reach today.

The test for what counts as a move would now be needed in three spots: the count, the choice of candidates, and MovesExist. These must agree, or the planting could overwrite a cell that was already counted and leave the total short. I put the comparison in one small private method and have all three use it. MovesExist keeps its signature and its answer for any given board, since the comparison is the same strict one against _maxNormalType.

The log text speaks of no possible matches. Today it appears only when the count is 0, so it is accurate in that respect. Once boards with a count of 1 also reach the branch, logging it there would be false, so I keep the text and tie it to a count of 0. For the fixed board the message disappears along with the planting, because the whole branch no longer applies.

The main consequence for callers is that a fixed board may now leave GeneratePuzzle with no moves, in which case MovesExist returns false for it. That is the honest answer, and the method's description should say so. PuzzleTestCase calls GeneratePuzzle without an argument and asserts that MovesExist is true, and that still holds, because a random board ends with at least two moves. Any other code that passes true and relies on a planted move would still have to be checked.

The loop also stops if the candidates run out. With a minimum of 2 on 64 cells that cannot happen, but the check costs nothing and keeps the method safe if either number changes. The planted value stays 10. I name it, with a reminder that it has to stay above _maxNormalType, because a smaller value would leave the board looking as short of moves as before.

A useful test generates the fixed board twice and expects both grids to be equal and to match the table, with no stray 10. For random boards, the assertion should be that at least two cells exceed 6, since MovesExist alone is satisfied by one and cannot reveal these faults. Boards with 0 or 1 moves are probably rare in random generation, so the planting itself is best exercised from a prepared grid, including one with a single existing move that must survive untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds an 8 by 8 grid of piece types, either random or from a fixed table. Values above
  * _maxNormalType mark cells that MovesExist treats as moves. GeneratePuzzle counts those cells
- * and, if there are none, plants two of them through CreatePossibleMoves.
+ * and, on a random board with fewer than _minPossibleMoves of them, plants the missing ones
+ * through CreatePossibleMoves. A board from the fixed table is never planted on.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	private const int _puzzleLength = 8;
 	private const int _maxNormalType = 6;
+	// Fewest moves that a random board may end up with.
+	private const int _minPossibleMoves = 2;
+	// Value written into a cell to turn it into a move; has to stay above _maxNormalType.
+	private const int _plantedMoveType = 10;
 	
 	private int[,] _piecesMatrix;
 	
@@ -30,6 +36,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the board, at random or, when test is true, from the fixed table. A random board
+	/// ends up with at least _minPossibleMoves moves. The fixed board is not changed afterwards,
+	/// so it has only the moves that the table itself holds, which may be none.
+	/// </summary>
 	public void GeneratePuzzle(bool test = false)
 	{
 		int numPossibleMoves = 0;
@@ -46,20 +57,21 @@
 					_piecesMatrix[row, col] = CreatePiece(row, col, TestPuzzleTypeMatrix(row, col));
 				}
 				
-				if(_piecesMatrix[row, col] > _maxNormalType) {
+				if(IsPossibleMove(row, col)) {
 					numPossibleMoves++;
 				}
 			}
 		}
 		
-		bool _isTestRun = false;
-		
-		// MovesExist returns true whenever the count is at least one, so this branch runs only on
-		// a board with no value above 6.
-		if(!_isTestRun && numPossibleMoves <= 1 && !MovesExist())
+		// The fixed board has to stay as the table gives it, so only random boards are topped up.
+		if(!test && numPossibleMoves < _minPossibleMoves)
 		{
-			Debug.Log("No possible matches, starting over with new board");
-			CreatePossibleMoves();
+			if(numPossibleMoves == 0)
+			{
+				Debug.Log("No possible matches, starting over with new board");
+			}
+			
+			CreatePossibleMoves(_minPossibleMoves - numPossibleMoves);
 		}
 	}
 	
@@ -80,18 +92,39 @@
 		return matrix[row][col];
 	}
 	
-	private void CreatePossibleMoves() {
-		// Unity's integer Range excludes its upper bound, so rows and columns are picked from 0 to
-		// 6; both picks may land on the same cell.
-		int row = UnityEngine.Random.Range(0, 7);
-		int col = UnityEngine.Random.Range(0, 7);
+	private void CreatePossibleMoves(int missingMoves) {
+		// Only cells that are not moves yet are candidates, so each planted move adds one to the
+		// number of moves on the board.
+		List<PuzzlePiece> candidates = new List<PuzzlePiece>();
 		
-		_piecesMatrix[row, col] = 10;
+		for(int row = 0; row < _puzzleLength; row++) {
+			for(int col = 0; col < _puzzleLength; col++) {
+				if(!IsPossibleMove(row, col))
+				{
+					PuzzlePiece piece = new PuzzlePiece();
+					piece.type = _piecesMatrix[row, col];
+					piece.row = row;
+					piece.col = col;
+					candidates.Add(piece);
+				}
+			}
+		}
 		
-		row = UnityEngine.Random.Range(0, 7);
-		col = UnityEngine.Random.Range(0, 7);
-		
-		_piecesMatrix[row, col] = 10;
+		while(missingMoves > 0 && candidates.Count > 0) {
+			// Unity's integer Range excludes its upper bound, so the index is always valid.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			PuzzlePiece picked = candidates[index];
+			
+			// A picked cell leaves the list, so it cannot be picked twice.
+			candidates.RemoveAt(index);
+			
+			_piecesMatrix[picked.row, picked.col] = _plantedMoveType;
+			missingMoves--;
+		}
+	}
+	
+	private bool IsPossibleMove(int row, int col) {
+		return _piecesMatrix[row, col] > _maxNormalType;
 	}
 	
 	private int CreatePiece(int col, int row) {
@@ -106,7 +139,7 @@
 	public bool MovesExist() {
 		for(int i = 0; i < _puzzleLength; i++) {
 			for(int j = 0; j < _puzzleLength; j++) {
-				if(_piecesMatrix[i, j] > _maxNormalType)
+				if(IsPossibleMove(i, j))
 				{
 					return true;
 				}
